Most script tests pin one configuration only. The theme generator is checked only at a one-second rate, and a refused rate only at t=5. The key reward is checked on the on-screen text but not on the stored count, and never twice in a row or after a sign-out and sign-in. Coin hiding is tried with a single coin, and visibility with a single toggle. Slower rates, a second report, a repeated trigger or a repeated visibility message could all go wrong without any test failing. The suite should pin these cases too, without weakening any existing check.

The suite builds each game script by hand, sends Unity's messages itself, and asserts on logged lines, component state and PlayerPrefs. Most scripts are exercised in one setting only. The gaps show up in the tests themselves, so I want to fill them script by script. Every new case should use only calls the suite already makes.

I start with the theme generator. ThemesTakeTurnsAndWrapBackToTheFirst calls StartThemes with a wait time of 1f and checks at t = step + 0.5 for the order 0, 1, 2, 0. That rate of one second is the only one exercised. A generator that ignored waitTime and always repeated every second would pass, and so would one that repeated at a fixed rate. Its comment says the repeat times are whole seconds counted from t=0 for a 1 s rate. So for wait time w they fall at whole multiples of w.

I add a theory over wait times 1, 2 and 3. It runs six periods, two full turns, so the wrap back to the first theme shows up once. It checks twice inside each period, at a quarter and at three quarters of the way through. The first check shows that the switch has happened. The second shows that nothing moves before the next multiple of w.

Take w = 2. The checks fall at 0.5 and 1.5, where only the first theme is active, then 2.5 and 3.5 with the second, 4.5 and 5.5 with the third, and 6.5 and 7.5 with the first again. A generator that repeated every second regardless of w would already show the second theme at 1.5, so the test would catch it. For w = 1 the checks land at 0.25 and 0.75, clear of the whole seconds. For w = 3 they land at 0.75 and 2.25, and so on. All these products are exact in float, so no check sits on a boundary by rounding.

Calling RunInvokes twice within one period also shows that a second call with nothing due changes nothing.

There is an obvious alternative: give StartThemes a parameter and fold the old fixed test into the theory. I keep the original test as it stands, because it pins the exact half-second walk its comment describes, and dropping a check is not something I want. The new theory sits beside it and reuses StartThemes unchanged.

ThemesRefuseAWaitTimeOfZero runs invokes only at t=5. Its comment says the stub records no invoke when the rate is 0. If that is so, no later time should change anything either. I run the same check at 0.5, 5 and 50 and reword the comment to match. This catches a generator that falls back to some default rate and starts switching themes later.

Next is the key reward. ProgressAddsTheKeysOfTheCoinTier asserts only the text of UImanager.uimanager.yourkeytxt. Yet ReportsFailWhenSignedOut reads the count back from PlayerPrefs.GetInt("key"), and the theory's own comment says earlier progress calls add keys to the prefs. So the stored count matters as much as the shown one. I add an assertion that PlayerPrefs holds 30 + keysAdded after each report. That covers the zero case too, where the text stays null but the stored count must stay 30.

I also add an InlineData(0, 0) row. It pins the empty balance below the first tier, next to the 499 row already there.

That same comment implies that repeated reports add up. Nothing checks it directly, though. A new fact sets 1200 coins and 30 keys and reports once, expecting "40". It then sets the coins to 1200 again and reports a second time, expecting "50" on screen and 50 in the prefs.

I reset the coins before the second report on purpose. The file does not show whether a report spends coins, and the test should not depend on that either way. With 1200 coins the tier row in the theory gives 10 keys, so 30 → 40 → 50 follows from lines the suite already asserts.

Sign-out recovery is the next gap. ReportsTheScore's comment says StartManagers signs the shared player back in if an earlier test signed out. That only holds when test order happens to arrange it, though. SignsInOnStartOnlyWhenSignedOut checks the "Login Success Fully" line but never reports anything afterwards.

I add a fact that makes the sequence explicit. It starts the managers, signs out, clears the log and starts again. Then it asserts the login line and reports both score and progress. The score report must log "score posted successfull" and must not log "No failed to post the score". The progress report must not log "achievement didnt progress", and the keys must go from 30 to 40 at 1200 coins. Because the log is cleared after the sign-out, the negative checks cannot be fooled by output from before it. This case mirrors ReportsFailWhenSignedOut step for step with the opposite outcome.

For coin hiding, HidesOnlyTaggedCoins sends one tagged coin and one untagged wall. A script that hid only the first coin it met, or that toggled active state instead of hiding, would pass. The new fact sends three tagged coins, then a second trigger with the first coin's collider, which it gets back through GetComponent<Collider>(). All three coins must end inactive, including the one touched twice. No Awake or Start is sent, as in the existing test, since the trigger needs only the collider passed with the message.

Visibility works the same way. ShowhideFollowsVisibility makes one switch each way. A Showhide that flipped enabled on every message would pass that sequence, because invisible gives false and visible gives true either way. The new fact sends each message twice in a row. After two invisible messages enabled must be false, after two visible messages it must be true, and one more invisible message must turn it off again. Under a toggling script the double messages would leave enabled where it started, so the test would fail as it should.

None of the existing assertions are loosened, and nothing outside this file changes. All new cases use the static state the suite already resets. StartManagers and StartThemes rebuild the managers and the clock. Each test that depends on "coin" and "key" sets them itself, and the theme theory relies on StartThemes zeroing Time.time before Start.

@@ -110,6 +110,7 @@
     }
 
     [Theory]
+    [InlineData(0, 0)]
     [InlineData(499, 0)]
     [InlineData(500, 5)]
     [InlineData(999, 5)]
@@ -131,6 +132,24 @@
         // StartManagers makes a fresh Text, so when no keys are added nothing writes it and its
         // text stays null.
         Assert.Equal(keysAdded == 0 ? null : (30 + keysAdded).ToString(), UImanager.uimanager.yourkeytxt.text);
+        // The stored count moves with the shown one, including the case where nothing is added.
+        Assert.Equal(30 + keysAdded, PlayerPrefs.GetInt("key"));
+    }
+
+    [Fact]
+    public void EachProgressReportAddsTheTierAgain()
+    {
+        var manager = StartManagers();
+        PlayerPrefs.SetInt("coin", 1200);
+        PlayerPrefs.SetInt("key", 30);
+        manager.ReportingProgress();
+        Assert.Equal("40", UImanager.uimanager.yourkeytxt.text);
+        // The balance is set again so the second report sees 1200 coins whether or not the first
+        // one spent any.
+        PlayerPrefs.SetInt("coin", 1200);
+        manager.ReportingProgress();
+        Assert.Equal("50", UImanager.uimanager.yourkeytxt.text);
+        Assert.Equal(50, PlayerPrefs.GetInt("key"));
     }
 
     [Fact]
@@ -147,6 +166,26 @@
         manager.ReportingProgress();
         Assert.Contains("achievement didnt progress", log.ToString());
         Assert.Equal(30, PlayerPrefs.GetInt("key"));
+    }
+
+    [Fact]
+    public void ReportsAgainAfterSigningBackIn()
+    {
+        StartManagers();
+        PlayGamesPlatform.Instance.SignOut();
+        // Cleared after the sign-out, so the checks below see only what the signed-in start and
+        // the reports log.
+        log.GetStringBuilder().Clear();
+        var manager = StartManagers();
+        Assert.Contains("Login Success Fully", log.ToString());
+        PlayerPrefs.SetInt("coin", 1200);
+        PlayerPrefs.SetInt("key", 30);
+        manager.ReportingScore(300);
+        Assert.Contains("score posted successfull", log.ToString());
+        Assert.DoesNotContain("No failed to post the score", log.ToString());
+        manager.ReportingProgress();
+        Assert.DoesNotContain("achievement didnt progress", log.ToString());
+        Assert.Equal(40, PlayerPrefs.GetInt("key"));
     }
 
     [Fact]
@@ -165,6 +204,21 @@
     }
 
     [Fact]
+    public void HidesEveryTaggedCoinItRunsInto()
+    {
+        GameObject player = new GameObject();
+        player.AddComponent<HidecoinEffect>();
+        GameObject[] coins = { new GameObject { tag = "hidecoin" }, new GameObject { tag = "hidecoin" }, new GameObject { tag = "hidecoin" } };
+        foreach (GameObject coin in coins)
+        {
+            player.SendMessage("OnTriggerEnter", coin.AddComponent<Collider>());
+        }
+        // A second touch of a coin that is already hidden must leave it hidden, not bring it back.
+        player.SendMessage("OnTriggerEnter", coins[0].GetComponent<Collider>());
+        Assert.All(coins, coin => Assert.False(coin.activeSelf));
+    }
+
+    [Fact]
     public void ShowhideFollowsVisibility()
     {
         GameObject gameObject = new GameObject();
@@ -173,6 +227,23 @@
         Assert.False(showhide.enabled);
         gameObject.SendMessage("OnBecameVisible");
         Assert.True(showhide.enabled);
+    }
+
+    [Fact]
+    public void ShowhideKeepsTheLastVisibility()
+    {
+        GameObject gameObject = new GameObject();
+        Showhide showhide = gameObject.AddComponent<Showhide>();
+        // Each message is sent twice, so a script that flipped enabled on every message would end
+        // where it started and fail.
+        gameObject.SendMessage("OnBecameInvisible");
+        gameObject.SendMessage("OnBecameInvisible");
+        Assert.False(showhide.enabled);
+        gameObject.SendMessage("OnBecameVisible");
+        gameObject.SendMessage("OnBecameVisible");
+        Assert.True(showhide.enabled);
+        gameObject.SendMessage("OnBecameInvisible");
+        Assert.False(showhide.enabled);
     }
 
     static ThemeGenerator StartThemes(float waitTime, GameObject[] themes)
@@ -205,16 +276,43 @@
         }
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void ThemesHoldForTheWholeWaitTime(float waitTime)
+    {
+        GameObject[] themes = { new GameObject(), new GameObject(), new GameObject() };
+        ThemeGenerator generator = StartThemes(waitTime, themes);
+        // Two full turns, so the wrap back to the first theme is seen twice.
+        for (int step = 0; step < 6; step++)
+        {
+            int shown = step % 3;
+            // A quarter and three quarters into each period stay clear of the repeat times at
+            // whole multiples of the wait time, so both checks fall inside the same period and
+            // the second one shows nothing moved early.
+            foreach (float fraction in new[] { 0.25f, 0.75f })
+            {
+                Time.time = (step + fraction) * waitTime;
+                generator.RunInvokes();
+                Assert.Equal(new[] { shown == 0, shown == 1, shown == 2 }, Array.ConvertAll(themes, t => t.activeSelf));
+            }
+        }
+    }
+
     [Fact]
     public void ThemesRefuseAWaitTimeOfZero()
     {
         GameObject[] themes = { new GameObject(), new GameObject(), new GameObject() };
         ThemeGenerator generator = StartThemes(0f, themes);
-        // The stub refuses a repeat rate of 0 and records no invoke, so running invokes at t=5
-        // changes nothing and all three themes stay active as created.
+        // The stub refuses a repeat rate of 0 and records no invoke, so running invokes at any
+        // later time changes nothing and all three themes stay active as created.
         Assert.Contains("refused", log.ToString());
-        Time.time = 5f;
-        generator.RunInvokes();
-        Assert.All(themes, theme => Assert.True(theme.activeSelf));
+        foreach (float time in new[] { 0.5f, 5f, 50f })
+        {
+            Time.time = time;
+            generator.RunInvokes();
+            Assert.All(themes, theme => Assert.True(theme.activeSelf));
+        }
     }
 }
